When the hosted site fails to start, the tests wait about 20 seconds and then fail with a bare connection error, and whatever the host printed is lost. The failure should come as soon as the host has exited, show its output, and leave no host running.

The constructor starts the host, calls BeginOutputReadLine and BeginErrorReadLine so that the pipes stay empty, and then polls the port. No handler is attached, so every line the host writes is read and thrown away. The catch filter looks only at attempt < 200, so a host that has already died is polled for the full stretch, and what finally leaves the constructor is a SocketException that says nothing about the cause.

I attach one handler to both streams and collect the lines in a StringBuilder. The two streams can raise their events on different threads, so the append takes a lock. Switching to ReadToEnd would not do, because it blocks while a healthy host keeps running. The filter also asks _host.HasExited, and a second catch turns the last failure into an InvalidOperationException that carries the port and the output, with the SocketException kept as its inner exception. The exception type therefore changes, which probably matters to nobody, since it only surfaces as a failed fixture.

Before the message is built, a host that still runs is killed, because an object whose constructor throws is probably never disposed and the process would linger. WaitForExit without a timeout also waits for the redirected streams to end, so the text is complete and can be read without the lock. Kill throws if the host exits just between the check and the call; that window is tiny and I accept it. The handler skips the null that marks the end of a stream.

Take a host that prints "Cannot open assembly" and exits at once. Today that gives 200 sleeps of 100 ms and then a refused connection; afterwards the first refused attempt after the exit ends the wait, and the message contains that line. A host that hangs without listening still gets its 200 sleeps, then is killed and its output shown. A host that listens after half a second connects as before. A check by hand should cover the first two cases.

@@ -190,10 +190,20 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             _host = Process.Start(info);
             // Reading the redirected output keeps its pipes from filling up and stalling the host.
+            // The lines of both streams are kept for the message of a failed start.
+            var output = new System.Text.StringBuilder();
+            DataReceivedEventHandler keep = (sender, line) =>
+            {
+                if (line.Data != null)
+                    lock (output)
+                        output.AppendLine(line.Data);
+            };
+            _host.OutputDataReceived += keep;
+            _host.ErrorDataReceived += keep;
             _host.BeginOutputReadLine();
             _host.BeginErrorReadLine();
-            // Polls every 100 ms; after 200 failed attempts, about 20 seconds, the filter no
-            // longer catches and the SocketException leaves the constructor.
+            // Polls every 100 ms; once the host has exited, or after 200 failed attempts, about 20
+            // seconds, the start counts as failed.
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -202,9 +212,17 @@
                     using (new TcpClient("127.0.0.1", _port))
                         break;
                 }
-                catch (SocketException) when (attempt < 200)
+                catch (SocketException) when (attempt < 200 && !_host.HasExited)
                 {
                     System.Threading.Thread.Sleep(100);
+                }
+                catch (SocketException failure)
+                {
+                    // No host is left running, and its output is complete once it has ended.
+                    if (!_host.HasExited)
+                        _host.Kill();
+                    _host.WaitForExit();
+                    throw new InvalidOperationException($"The hosted site does not answer on port {_port}. Its output:{Environment.NewLine}{output}", failure);
                 }
             }
         }
